After a query on the plan currency assignment form, nothing states how many records came back, and an empty result looks the same as the grid before any query. Show the number of fetched records in the form's title after each successful query, so users can judge the result at a glance.

When the service returns a list, DataRetrieve binds it to dgvMaintain and does nothing more. The Load handler binds an empty list to the same grid in the same way. A query that matches nothing therefore leaves the user with the same empty grid they had on opening, and a query that matches many rows gives no total. The number is already at hand in the returned list's Count; it is just never shown.

I put the count in the window title rather than in a message box. UI_SAL_PLAN_1671 calls DataRetrieve from three places, with a last argument of "1", "2" or "3", and a box needing dismissal after each of them would get in the way. A bare number in parentheses also needs no new translated text. DataRetrieve keeps its signature, so those calls still compile and still rebind the grid; the one thing they will notice is the changed title.

The trap is building the new title from the current one each time. With a title of "Plan", a query returning 12 records leaves "Plan" today and will give "Plan (12)". If a second query returns none, appending blindly would produce "Plan (12) (0)", so I keep the plain title in a field and get "Plan (0)". I read it at the first successful query rather than in the constructor, because whatever opens the form probably assigns the title afterwards.

The count has to describe the rows in the grid, so I set it right after the binding, inside the null check. A null result leaves both the grid and the title as they were, and an exception from the service call skips both as well. Before any query the title carries no number, which separates "not queried" from "nothing found". A test should pin down those cases and two queries in a row. It remains to be checked that nothing elsewhere finds this form by its exact title.

@@ -31,6 +31,11 @@
         /// Obtained once in init and reused for every service call.
         /// </summary>
         LoginKey loginkey;
+
+        /// <summary>
+        /// Form title without a record count; null until the first successful query.
+        /// </summary>
+        string formTitle;
         #endregion
 
         #region 初始化
@@ -161,6 +166,7 @@
                     if (PlanCurAssignConfigLists != null)
                     {
                         dgvMaintain.SetDataSource<PlanCurrencyAssignConfigDC>("PlanCurrencyAssignConfigDC", PlanCurAssignConfigLists);
+                        ShowFetchedCount(PlanCurAssignConfigLists.Count);
                     }
                 }
                 catch (Exception ex)
@@ -186,6 +192,20 @@
 
         #endregion
 
+        /// <summary>
+        /// 在标题后显示查询到的记录数
+        /// </summary>
+        private void ShowFetchedCount(int count)
+        {
+            // The plain title is kept, so a later query replaces the count instead of adding
+            // a second one.
+            if (formTitle == null)
+            {
+                formTitle = this.Text;
+            }
+            this.Text = string.Format("{0} ({1})", formTitle, count);
+        }
+
         private void UI_SAL_PLAN_1670_Load(object sender, EventArgs e)
         {
             BindingList<PlanCurrencyAssignConfigDC> PlanCurAssignConfigLists =new BindingList<PlanCurrencyAssignConfigDC> ();
